Resetting the activity list throws away every row and builds a new set, even when the activities barely changed. The old rows linger until the end of the frame, so selecting an activity right after a reset marks a row that is about to vanish, and the list ends up showing nothing selected. A reset should keep the rows of activities still listed, refresh them, follow the list's order, add rows for new activities and drop the others. With no remembered selection, kept rows should come back unselected. Resets and refreshes should also cover generated rows while the list is hidden.

ResetContent collects every ActivityItem under m_scrollContent, calls Destroy on each one and then runs GenerateList, which clones one row per entry in m_activities. Destroy is deferred to the end of the frame, and the comment there admits that the old rows still exist while the new ones are generated. Until the frame ends, the content therefore holds two rows for every activity that survives the reset, and nothing in the hierarchy tells the live one from the dying one.

CheckAt falls into exactly that gap. It gathers rows with GetComponentsInChildren and takes the first whose guid matches. New rows are appended after the old ones, so the first match is the doomed row. Take activities A and B, a reset, and then CheckAt(B) in the same frame. The content reads old A, old B, new A, new B. SetAllTogglesOff clears the group, Find returns old B, and that row is switched on. At the end of the frame it disappears. m_selectedActivity says B, but the new B row was never switched on by this call, so the list shows no selection.

The smallest remedy would be to make CheckAt take the last match, or to detach the old rows before destroying them. Either would mend the selection, but a reset would still rebuild everything. Replacing A, B, C with C, A, D costs three destroyed rows and three clones today, although only B left and only D arrived. The rows also lose whatever state they hold. Since the selection is already restored by guid, the same key can decide which rows to keep, and that removes the duplicates at the source. So I go for matching rather than a patch in CheckAt.

The list needs to know its own rows for this, so I track them in m_rows. Asking the hierarchy each time cannot separate a dropped row from a live one within a frame. It also passes over inactive objects, so a reset while the content is hidden probably leaves the old rows in place and adds a second set. Including inactive objects in the search looks tempting, but m_item might be an inactive template sitting under the same content, and it would then be destroyed. The tracked list avoids both problems. GetRows prunes entries that Unity reports as null, because a row could be destroyed by other code and must not be touched afterwards.

GenerateList copies the tracked rows, clears m_rows and lets GenerateItem claim from the copy. A claimed row is removed from the copy, so two activities sharing a guid still receive one row each instead of fighting over one. I use Find rather than a dictionary because it handles duplicate guids and makes no assumption about the guid's type; the cost is quadratic, which seems fine for a scrolling list of interface rows. Whatever stays unclaimed is destroyed. For C, A, D this keeps the C and A rows, clones D and destroys B.

Order needs care, because a kept row sits wherever it was before. Moving each claimed row to the last sibling position as it is processed, while clones are appended at the end anyway, leaves the live rows in the order of m_activities. Every row, kept or cloned, receives the current activity object and a SetUI call, so a renamed activity with an unchanged guid shows its new data. SetUI is already called repeatedly on live rows by UpdateContent, so calling it on kept ones asks nothing new of it.

Selection has one new case. With a remembered activity, the guid comparison assigns IsOn for every row as before. With none, a fresh clone simply starts in the prefab's state, but a kept row may still be on from earlier, so I switch it off explicitly. The row joins m_rows before IsOn is assigned: ActivityItem holds an m_activityList reference, and a change notification could probably lead back into CheckAt, which must then find the row. One visible difference is that a kept row which is already on probably raises no fresh notification during a reset. Whether any listener depends on that still has to be checked.

The present sweep also removes ActivityItem rows that this component never generated, such as samples placed in the scene, and I keep that for untracked rows. It may meet a row dropped earlier in the same frame and destroy it twice, which Unity tolerates. CheckAt keeps its precondition that a matching row exists, and I leave the failure for an unknown activity as it is. Selecting while the content is hidden is not something I promise, since disabled toggles leave their group and would not be cleared by it.

A play mode test should pin down the selection first: reset, CheckAt(B), wait a frame, and expect exactly one row on, carrying B's guid. A second should go from A, B, C to C, A, D and expect the same C and A objects, the new order and no B after the frame. Further cases worth having are two activities with one guid, a reset after m_selectedActivity is set to null, and a reset while the content is inactive that leaves one row per activity.

@@ -1,8 +1,8 @@
 /*
  * Builds a scrolling list of ActivityItem rows, one per entry in m_activities, under
- * m_scrollContent. ResetContent destroys the rows and regenerates them, while UpdateContent only
- * refreshes their visuals. CheckAt selects one row through the content's ToggleGroup and remembers
- * its activity, so rows generated later come back selected.
+ * m_scrollContent. ResetContent matches the rows to the entries by guid, keeping those still listed,
+ * while UpdateContent only refreshes their visuals. CheckAt selects one row through the content's
+ * ToggleGroup and remembers its activity, so rows generated later come back selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,9 @@
 
         public XrTwinActivity m_selectedActivity = null;
 
+        // The live rows in display order. Rows waiting for Unity to destroy them are not in here.
+        private readonly List<ActivityItem> m_rows = new List<ActivityItem>();
+
         private void Start()
         {
             ResetContent();
@@ -32,19 +35,47 @@
 
         private void GenerateList()
         {
+            List<ActivityItem> previous = new List<ActivityItem>(GetRows());
+            m_rows.Clear();
+
             foreach (XrTwinActivity activity in m_activities)
             {
-                GenerateItem(activity);
+                GenerateItem(activity, previous);
             }
+
+            // Rows that no activity has claimed belong to entries that are gone.
+            previous.ForEach(p_i => Destroy(p_i.gameObject));
         }
 
-        private void GenerateItem(XrTwinActivity p_activity)
+        private List<ActivityItem> GetRows()
         {
-            // The prefab is cloned under the content with worldPositionStays false. The
-            // back-reference and activity must be set before SetUI reads them.
-            ActivityItem item = Instantiate(m_item, m_scrollContent.transform, false);
+            // Unity's null check also catches rows that were destroyed by other code.
+            m_rows.RemoveAll(p_i => p_i == null);
+            return m_rows;
+        }
+
+        private void GenerateItem(XrTwinActivity p_activity, List<ActivityItem> p_previous)
+        {
+            ActivityItem item = p_previous.Find(p_i => p_i.m_activity.m_guid == p_activity.m_guid);
+            bool kept = item != null;
+            if (kept)
+            {
+                // A row is claimed only once, so activities sharing a guid still get one each.
+                // Moving it to the end in turn leaves the rows in the order of m_activities.
+                p_previous.Remove(item);
+                item.transform.SetAsLastSibling();
+            }
+            else
+            {
+                // The prefab is cloned under the content with worldPositionStays false.
+                item = Instantiate(m_item, m_scrollContent.transform, false);
+            }
+
+            // The back-reference and activity must be set before SetUI reads them, and the row
+            // must be tracked before IsOn changes, as that may send notifications.
             item.m_activityList = this;
             item.m_activity = p_activity;
+            m_rows.Add(item);
             item.SetUI();
 
             if (m_selectedActivity != null)
@@ -53,18 +84,25 @@
                 // object still restores the selection.
                 item.IsOn = item.m_activity.m_guid == m_selectedActivity.m_guid;
             }
+            else if (kept)
+            {
+                // A new row starts in the prefab's state, but a kept one may still be on.
+                item.IsOn = false;
+            }
         }
 
         public void UpdateContent()
         {
-            m_scrollContent.GetComponentsInChildren<ActivityItem>().ToList().ForEach(p_a => p_a.SetUI());
+            GetRows().ForEach(p_a => p_a.SetUI());
         }
 
         public void ResetContent()
         {
-            // Unity's Destroy takes effect at the end of the frame, so the old rows still exist
-            // while the new ones are generated.
-            m_scrollContent.GetComponentsInChildren<ActivityItem>().ToList().ForEach(p_i => Destroy(p_i.gameObject));
+            // Clears rows this list did not generate, such as samples left in the scene. Unity's
+            // Destroy takes effect at the end of the frame, so rows dropped by an earlier reset
+            // may turn up here again, which is harmless.
+            m_scrollContent.GetComponentsInChildren<ActivityItem>()
+                .Where(p_i => !m_rows.Contains(p_i)).ToList().ForEach(p_i => Destroy(p_i.gameObject));
             GenerateList();
         }
 
@@ -75,9 +113,8 @@
             // matching row is switched on.
             togglegrp.SetAllTogglesOff(true);
 
-            List<ActivityItem> items = togglegrp.GetComponentsInChildren<ActivityItem>().ToList();
-            // Precondition: a row with this activity's guid must exist under the content.
-            ActivityItem selected = items.Find(p_i => p_i.m_activity.m_guid == p_activity.m_guid);
+            // Precondition: a row with this activity's guid must have been generated.
+            ActivityItem selected = GetRows().Find(p_i => p_i.m_activity.m_guid == p_activity.m_guid);
             selected.IsOn = true;
             m_selectedActivity = p_activity;
         }
